The page tests check that an ad's page is released in only two places: after a Find lock is cancelled and after the main window is closed with Yes. Several other ways an ad can be held or given up go unchecked. Cancelling in verify mode releases spot 106 only according to a comment. Nothing checks cancelling an ad taken in Processing mode, skipping every ad to the end in either mode, or answering No at close. The tests should pin down, for each of these paths, whether the ad stays held or is freed, so that a stuck lock fails a test.

The tests in this class drive ClsPage directly. ProcessAd(0, true, true, 0, out message) skips to the next ad, LockPageAndGetAd locks one spot the way the Find dialog does, and CancelProcessingAd(0) gives the current ad up. Ui.AssertPageFree(spotId) is the check that the page behind a spot is no longer locked. Today it runs in only two tests: the close test after Yes, and Page_CancelReleasesTheAdsPage after a Find lock on spot 117 is cancelled.

That leaves several paths where a stuck lock would pass. Page_VerifyModeCutsNegativeCornersToZero ends with CancelProcessingAd(0) and a comment saying cancel releases the page locked for spot 106, but no assertion follows, so that comment is never tested. No test cancels an ad taken through ProcessAd in Processing mode. The walk test checks that PageMode ends at None and SpotId at 0, but not that the pages it passed through are free again. The close test answers No and then simply closes again, without checking that the ad is still being processed.

I want one test per path, and each should assert the state the path should leave behind.

The first is the close test. The ClsPage is read by reflection into a local inside the first FrmMain handler, so the second handler cannot reach it. I will move it to a variable next to spotId, assign it in the first handler, and give the second FrmMain handler, which runs after the No answer, two assertions before it closes: PageMode is still EPageMode.Processing and SpotId is still the spot captured earlier. Answering No must keep the window and also keep the ad. The Yes path keeps its existing AssertPageFree at the end. The comment about reading the field by reflection stays true.

The second is the walk. Walking to the end should also leave nothing locked, and this should hold in verify mode too, which nothing walks to the end today. The skip loop with its per-ad checks (null message, Processing mode, the bound of 30) now lives inside Page_WalksTheAdsPageByPageToTheEnd. A second copy in a new test would be worse than a shared helper, so I will move the loop into a private static method that returns the list of (PageId, SpotId) tuples. It takes an optional per-ad callback. The walk test passes its spot-105 crop check as that callback. All of its checks remain: the 280 by 780 size for 105, the null message, the Processing mode and the bound run on every ad as before. Only the place they are written changes. The walk test's own message local goes away, because only the loop used it. I am not changing the walk test's later assertions about page order or distinct spots.

The new walk test is a Theory over verifyMode false and true. It calls NewPage(verifyMode) and walks with the helper and no callback. It then asserts PageMode None and SpotId 0, the same end state the existing walk test checks, and that at least one ad was seen, so an empty walk cannot pass trivially. Finally it calls Ui.AssertPageFree for every SpotId in the list. In verify mode the existing test already shows that 106 is reachable by skipping, so the NotEmpty check is safe there. For the false case it overlaps the existing walk, but the two tests assert different things, crop and order in one and release in the other. Keeping them apart keeps the failure messages clear.

For verify mode I also sharpen the existing cancel. After CancelProcessingAd(0) on spot 106, I will assert EPageMode.None and call Ui.AssertPageFree(106). Page_CancelReleasesTheAdsPage already makes exactly this pair of checks for Find mode, so I expect the same outcome after a cancel in verify mode. The comment there becomes an assertion.

A new test covers cancel in Processing mode. It takes the first ad with ProcessAd and checks a true result, a null message and Processing mode. It records SpotId, cancels, and asserts None and AssertPageFree for that spot. Release is only meaningful if the ad can be taken again, so the same page then locks that spot with LockPageAndGetAd, expects true and Find mode, and cancels once more so the test leaves nothing locked behind it. I will not assert what SpotId holds after a cancel, because nothing in these tests establishes that value.

Page_CancelReleasesTheAdsPage gets a second session. After the first page cancels 117 and AssertPageFree passes, a fresh NewPage(false) logs in again and locks 117. It expects true and Find mode, then cancels, and AssertPageFree(117) runs again. This guards against a release that only clears the first page object's own state and leaves the lock held for everyone else. I deliberately do not assert the message on a successful LockPageAndGetAd, since no existing test establishes what it is on success.

Order matters in that test. The second login happens only after the first page has released 117, so even if a new login for the same user ends the earlier session, the check still stands. I do not try a lock of an ad that another session already holds. The expected refusal text is not fixed anywhere in this file, and guessing it would be a brittle assertion.

Here is how the verify-mode test changes. Today it skips until SpotId is 106, checks the 280 by 380 crop, cancels and ends. If the cancel left 106 locked, the test would still pass. With the change, the same run must also see PageMode None and AssertPageFree(106) must pass after the cancel. For the close test, the current second FrmMain handler only calls Close. Now, if the No answer had dropped the ad, PageMode would no longer be Processing and the handler's assertion would fail before the Yes prompt is reached.

The helper sits next to NewPage at the bottom of the class, with a summary comment. The loop comments about ProcessAd returning false at the end and about the 30 bound move with the loop, so they stay accurate. The callback may be null, and the helper checks for that before calling it. No new using is needed: Action, List and Tuple come from System and System.Collections.Generic, which the file already imports, and Theory and InlineData come from Xunit.

The remaining tests, version numbers, login and timing, have nothing to do with page locks, so I leave them as they are. Every existing assertion survives. The walk test's checks move into the helper but keep the same conditions, and no bound or expected value is loosened.

@@ -71,19 +71,26 @@
 		public void Close_AsksWhileAnAdIsProcessedAndNoKeepsTheWindow()
 		{
 			int spotId = 0;
+			ClsPage page = null;
 			FrmMain main = new Ui().Login("anna", Ui.Password)
 				.On("FrmMain", f =>
 				{
 					string message;
 					// The page object is private to FrmMain and is read by reflection, to start
 					// processing an ad without a pick list.
-					ClsPage page = (ClsPage)typeof(FrmMain).GetField("_clsPage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+					page = (ClsPage)typeof(FrmMain).GetField("_clsPage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 					Assert.True(page.ProcessAd(0, true, true, 0, out message));
 					spotId = page.SpotId;
 					f.Close();
 				})
 				.Message("You are currently processing an ad. Are you sure you want to close the tool?", "No")
-				.On("FrmMain", f => f.Close())
+				.On("FrmMain", f =>
+				{
+					// No keeps the window and also keeps the ad being processed.
+					Assert.Equal(EPageMode.Processing, page.PageMode);
+					Assert.Equal(spotId, page.SpotId);
+					f.Close();
+				})
 				.Message("You are currently processing an ad. Are you sure you want to close the tool?", "Yes")
 				.RunMain();
 			Assert.True(main.IsDisposed);
@@ -98,24 +105,15 @@
 		public void Page_WalksTheAdsPageByPageToTheEnd()
 		{
 			ClsPage page = NewPage(false);
-			string message;
-			List<Tuple<int, int>> seen = new List<Tuple<int, int>>();
-			// ProcessAd returns false once there are no ads left. Each true result must leave the
-			// page in Processing mode with no message.
-			while (page.ProcessAd(0, true, true, 0, out message))
-			{
-				Assert.Null(message);
-				Assert.Equal(EPageMode.Processing, page.PageMode);
-				seen.Add(Tuple.Create(page.PageId, page.SpotId));
-				if (page.SpotId == 105)
+			List<Tuple<int, int>> seen = SkipAllAds(page, p =>
+			{
+				if (p.SpotId == 105)
 				{
 					// The crop of spot 105 runs past the right and bottom edges of its page and is
 					// cut to 280 by 780.
-					Assert.Equal(new Size(280, 780), page.AdBitmap.Size);
+					Assert.Equal(new Size(280, 780), p.AdBitmap.Size);
 				}
-				// This bound stops the loop if ProcessAd never ends.
-				Assert.True(seen.Count < 30);
-			}
+			});
 			Assert.Equal(EPageMode.None, page.PageMode);
 			Assert.Equal(0, page.SpotId);
 			Assert.Contains(Tuple.Create(2, 105), seen);
@@ -145,6 +143,45 @@
 			Assert.Equal(new Size(280, 380), page.AdBitmap.Size);
 			// Cancel releases the page locked for spot 106.
 			page.CancelProcessingAd(0);
+			Assert.Equal(EPageMode.None, page.PageMode);
+			Ui.AssertPageFree(106);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Page_WalkingToTheEndLeavesNoAdLocked(bool verifyMode)
+		{
+			ClsPage page = NewPage(verifyMode);
+			List<Tuple<int, int>> seen = SkipAllAds(page, null);
+			Assert.Equal(EPageMode.None, page.PageMode);
+			Assert.Equal(0, page.SpotId);
+			Assert.NotEmpty(seen);
+			// Every skipped ad's page must be free again once the walk is over.
+			foreach (Tuple<int, int> s in seen)
+			{
+				Ui.AssertPageFree(s.Item2);
+			}
+		}
+
+		[Fact]
+		public void Page_CancelInProcessingModeReleasesTheAd()
+		{
+			ClsPage page = NewPage(false);
+			string message;
+			Assert.True(page.ProcessAd(0, true, true, 0, out message));
+			Assert.Null(message);
+			Assert.Equal(EPageMode.Processing, page.PageMode);
+			int spotId = page.SpotId;
+			page.CancelProcessingAd(0);
+			Assert.Equal(EPageMode.None, page.PageMode);
+			Ui.AssertPageFree(spotId);
+			// The released ad can be locked again, as the Find dialog does, and that lock is
+			// released by cancel too.
+			Assert.True(page.LockPageAndGetAd(spotId, out message));
+			Assert.Equal(EPageMode.Find, page.PageMode);
+			page.CancelProcessingAd(0);
+			Ui.AssertPageFree(spotId);
 		}
 
 		[Fact]
@@ -157,6 +194,14 @@
 			Assert.Equal(EPageMode.Find, page.PageMode);
 			page.CancelProcessingAd(0);
 			Assert.Equal(EPageMode.None, page.PageMode);
+			Ui.AssertPageFree(117);
+			// Another session can lock the released ad, so the lock is not only cleared in the
+			// first page object. Its cancel releases the ad again.
+			ClsPage other = NewPage(false);
+			Assert.True(other.LockPageAndGetAd(117, out message));
+			Assert.Equal(EPageMode.Find, other.PageMode);
+			other.CancelProcessingAd(0);
+			Assert.Equal(EPageMode.None, other.PageMode);
 			Ui.AssertPageFree(117);
 		}
 
@@ -183,6 +228,31 @@
 			Assert.InRange(loginSeconds, 3, 4);
 		}
 
+		/// <summary>
+		/// Skips every ad to the end and returns the page and spot ids seen, in order. onAd, which
+		/// may be null, is called for each ad while it is shown.
+		/// </summary>
+		private static List<Tuple<int, int>> SkipAllAds(ClsPage page, Action<ClsPage> onAd)
+		{
+			string message;
+			List<Tuple<int, int>> seen = new List<Tuple<int, int>>();
+			// ProcessAd returns false once there are no ads left. Each true result must leave the
+			// page in Processing mode with no message.
+			while (page.ProcessAd(0, true, true, 0, out message))
+			{
+				Assert.Null(message);
+				Assert.Equal(EPageMode.Processing, page.PageMode);
+				seen.Add(Tuple.Create(page.PageId, page.SpotId));
+				if (onAd != null)
+				{
+					onAd(page);
+				}
+				// This bound stops the loop if ProcessAd never ends.
+				Assert.True(seen.Count < 30);
+			}
+			return seen;
+		}
+
 		private static ClsPage NewPage(bool verifyMode)
 		{
 			localhost.Service1 service = Ui.Service();
